The four formatted logging methods (debug, info, warning, error) each repeat the same steps by hand: check whether their level is enabled, build the text with StringHelper.Format, then hand it to the level's NLog call. They differ only in the level and in whether an exception goes along. Any change to how formatted messages are built or guarded now has to be made four times, and it is easy to miss one. One shared path should do this work. The output must stay exactly the same for every existing caller.

Today DebugFormat, InfoFormat, WarnFormat and ErrorFormat all have the same body shape. Each checks its level with the matching IsDebugEnabled, IsInfoEnabled, IsWarnEnabled or IsErrorEnabled property. Only then does it call StringHelper.Format(format, args) and pass the result to s_logger.Debug, Info, Warn or Error. ErrorFormat also passes its exception as the first argument. Apart from that the four blocks are copies. They exist only because the NLog call is picked by method name and not by a value.

NLog can take the level as data. Logger.IsEnabled(LogLevel) answers the same question as the four properties. A LogEventInfo built from a level, the logger name and a finished message can be handed to s_logger.Log, and its Exception property carries the exception. So I want one private helper, WriteFormat, that takes the LogLevel, an optional exception, the format and the args. It returns early when the level is off. Otherwise it formats once and writes a single LogEventInfo. The four public methods become one-line calls that differ only in LogLevel.Debug, Info, Warn or Error, and in passing null or the caller's exception.

The code suggests another route: keep the level-specific NLog calls and have the helper return the formatted string, or null when the level is off. That still leaves a switch on the level in four places, or four check-then-call pairs, so most of the repetition survives. A helper that takes delegates for the check and the write would be shorter than the switch but harder to read than passing a LogLevel. I leave the plain overloads alone: Debug(string), Debug(string, Exception), Info(string), the three Error overloads. They are already single calls with nothing repeated, and routing them through the helper would add lines, not remove them.

The public surface stays the same: names, parameter lists and the params arrays. The many call sites, such as LogManager.ErrorFormat(ex, "{0}.UpdateDatabase failed", typeof(Program).FullName) or the DebugFormat calls with a Base64 string, compile unchanged. I keep the parameter order of ErrorFormat, exception first. The doc comments on the public methods still describe them correctly. The helper gets its own Czech summary in the same style, in a new region next to the Error region.

The message text must come out identical. A LogEventInfo created without parameters uses its message as the formatted message. So text that already went through StringHelper.Format is not read as a template a second time, just as passing a plain string to s_logger.Warn did not re-format it. A message with stray braces, such as a partner's XML fragment, probably still comes out literally. A test should pin this down with a value containing "{x}" passed as an argument. The level check still happens before formatting, so a disabled level costs no StringHelper.Format call, as before. Exceptions passed to ErrorFormat end up on the event's Exception property, which is the same field s_logger.Error(exception, message) fills.

Take ErrorFormat(ex, "{0}.UpdateDatabase failed", "BrireDex.Win.Program") with Error enabled. The present lines log "BrireDex.Win.Program.UpdateDatabase failed" at Error with ex attached, and the new lines log the same text at the same level with the same exception. Now take DebugFormat("!!!!!!!!! Debug SendMessage: {0}", "AAEC") with Debug off. Today IsDebugEnabled is false and nothing is formatted or written. With the new lines IsEnabled(LogLevel.Debug) is false, the helper returns at once, and again nothing happens.

One difference a logging configuration could notice: a ${callsite} layout would now name the private helper rather than the public Format method, because the write happens one frame deeper. The plain overloads keep their present call site. I expect the configuration probably does not render the call site for this wrapper, since it would only ever show LogManager. That still has to be checked before relying on it. I deliberately do not pass a wrapper type to NLog, because that would change the call site for these methods in a different way.

Tests should cover each of the four methods with its level enabled and disabled, using an in-memory NLog target. They should assert the rendered message, the level, and for ErrorFormat that the exception is attached. They should also assert that a disabled level leaves the target empty.

@@ -37,10 +37,7 @@
         /// </summary>
         public static void DebugFormat(string format, params object[] args)
         {
-            if (s_logger.IsDebugEnabled)
-            {
-                s_logger.Debug(StringHelper.Format(format, args));
-            }
+            WriteFormat(LogLevel.Debug, null, format, args);
         }
 
         #endregion Debug
@@ -60,10 +57,7 @@
         /// </summary>
         public static void InfoFormat(string format, params object[] args)
         {
-            if (s_logger.IsInfoEnabled)
-            {
-                s_logger.Info(StringHelper.Format(format, args));
-            }
+            WriteFormat(LogLevel.Info, null, format, args);
         }
 
         #endregion Info
@@ -75,10 +69,7 @@
         /// </summary>
         public static void WarnFormat(string format, params object[] args)
         {
-            if (s_logger.IsWarnEnabled)
-            {
-                s_logger.Warn(StringHelper.Format(format, args));
-            }
+            WriteFormat(LogLevel.Warn, null, format, args);
         }
 
         #endregion Warn
@@ -114,12 +105,29 @@
         /// </summary>
         public static void ErrorFormat(Exception exception, string format, params object[] args)
         {
-            if (s_logger.IsErrorEnabled)
-            {
-                s_logger.Error(exception, StringHelper.Format(format, args));
-            }
+            WriteFormat(LogLevel.Error, exception, format, args);
         }
 
         #endregion Error
+
+        #region Zápis
+
+        /// <summary>
+        /// Zpráva s volitelnou výjimkou na zadané úrovni; text vznikne jako <see cref="string.Format(string, object[])"/>.
+        /// Formátuje se jen tehdy, je-li úroveň povolena.
+        /// </summary>
+        private static void WriteFormat(LogLevel level, Exception exception, string format, object[] args)
+        {
+            if (!s_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            LogEventInfo logEvent = new LogEventInfo(level, s_logger.Name, StringHelper.Format(format, args));
+            logEvent.Exception = exception;
+            s_logger.Log(logEvent);
+        }
+
+        #endregion Zápis
     }
 }
